When the game finishes starting up and is not a new player, it tries to connect to the main server exactly once. A single failed attempt immediately puts up the "CONNECT FAILED" alert. So a brief network hiccup at launch forces the player to act, even when trying again a moment later would have worked.

The host should be able to say how many extra times the connection is tried before the alert appears. Left unset, behaviour must stay exactly as today: one attempt, then the alert. The new-player path is unaffected.

Today the non-new-player branch of OnDownloadFileOver makes a single call: SocketManager.Instance.StartConnect(ClientType.Main, OnConnectMain). OnConnectMain has only two outcomes. With connected true it starts Lua's Main through the LuaScriptMgr manager. Otherwise it fills the AlertView with the "CONNECT FAILED" text and shows it. There is no middle ground, so one failed handshake at start-up goes straight to the player.

GameStart already exposes start-up choices as plain public fields that the host sets before the object runs. IsDebug and NewPlayer both work this way: the scene builder assigns both right after creating the object, and the test world assigns NewPlayer. A retry count fits that pattern. I add a public int, ConnectRetryCount, next to them. Its default of 0 means no extra attempts, so every host that never touches it keeps today's behaviour. I also need a private counter of attempts made, m_connectAttempts, kept beside m_instance.

To keep the counting in one spot, the connect call moves into a small private method, ConnectMain. It increments the counter and then calls StartConnect exactly as the file does now. OnDownloadFileOver resets the counter to 0 and calls ConnectMain instead of calling StartConnect directly.

OnConnectMain gains a branch between its two existing ones. If the attempt failed and m_connectAttempts is still less than or equal to ConnectRetryCount, it calls ConnectMain again. Only when that test fails does the existing alert code run, with the same title, message, button text and AlertType as before.

Here is how that plays out. With ConnectRetryCount at 0, the first attempt sets the counter to 1. On failure, 1 <= 0 is false, so the alert shows after one attempt, just as today. With ConnectRetryCount at 2, failures leave the counter at 1 and then 2, and both pass the test, so a second and third attempt are made. After the third failure, 3 <= 2 is false and the alert shows once. If the second attempt succeeds, StartMain runs and no alert ever appears. A negative value behaves like 0, because the counter is at least 1 when the test runs.

I considered waiting between attempts with a coroutine, since StartFramework already uses one. But the file calls Loom.Initialize, which suggests socket callbacks may arrive off the main thread. Calling StartCoroutine from such a callback is probably unsafe. Re-issuing StartConnect from the callback is exactly what the file already does from its own event handler, so an immediate retry carries no new threading assumptions. A delay could be added later if the socket layer turns out to call back on the main thread.

The alert's own retry path, keyed by AlertType.ConnectServerFail, is handled elsewhere. It probably reconnects without going through this counter, so pressing the alert button is unaffected. OnDownloadFileOver resets the counter, so if start-up completion ever fires again, it gets a fresh set of attempts rather than inheriting a spent count. The doc comment on OnConnectMain says a failure shows the alert, which would now be false, so it is updated to describe the retries.

A test should use a socket stub that always fails and pin down three things: the number of StartConnect calls equals ConnectRetryCount plus one, the alert is shown exactly once, and StartMain is never called. A second case should fail once and then succeed with ConnectRetryCount set to 1, and expect StartMain with no alert. A third should leave the field at its default and confirm that a single failure still brings up the alert at once.

@@ -28,7 +28,15 @@
         /// </summary>
         public bool NewPlayer;
 
+        /// <summary>
+        /// How many more times a failed connection to the main server is tried before the
+        /// connect-failed alert shows (set by the host). 0 means one attempt only.
+        /// </summary>
+        public int ConnectRetryCount;
+
         private static GameStart m_instance;
+
+        private int m_connectAttempts;
 
         /// <summary>
         /// The start object's GameStart.
@@ -95,18 +103,33 @@
             }
             else
             {
-                SocketManager.Instance.StartConnect(ClientType.Main, OnConnectMain);
+                m_connectAttempts = 0;
+                ConnectMain();
             }
         }
 
         /// <summary>
-        /// Connected to the main server: Lua's Main starts. Otherwise the retry alert shows.
+        /// One attempt to connect to the main server; the answer comes to OnConnectMain.
+        /// </summary>
+        private void ConnectMain()
+        {
+            m_connectAttempts++;
+            SocketManager.Instance.StartConnect(ClientType.Main, OnConnectMain);
+        }
+
+        /// <summary>
+        /// Connected to the main server: Lua's Main starts. A failed attempt is made again
+        /// straight away while ConnectRetryCount allows; after the last one the retry alert shows.
         /// </summary>
         private void OnConnectMain(int type, bool connected)
         {
             if (connected)
             {
                 AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr").StartMain();
+            }
+            else if (m_connectAttempts <= ConnectRetryCount)
+            {
+                ConnectMain();
             }
             else
             {
